The gear, revolution and boolean channel queries in DynConfigExtensions assume that every available input element is a Channel. The list they filter holds BoxElement entries, so one element of another kind makes the whole query throw, and the caller gets no channels at all, not even the valid ones. These three queries should leave such elements out and still return every channel that qualifies, in the order in which the device delivers them. Results for lists made up only of channels must stay as they are, and the documentation should state the behaviour.

All three queries work the same way. They fetch a List<BoxElement> from getAvailableInputChannels, walk it from the end, turn each entry into a Channel with an as-cast, and remove the entry if the channel does not qualify. The as-cast is the weak point. It yields null for an entry of any other type, and the next line uses that result without looking at it.

The comments in the loops already admit this. In the gear query the call to isVerbalConversion throws, in the revolution query the Unit access fails, and in the boolean query the IsBoolean call fails. The element type of the list is BoxElement, so nothing in the signature promises that only channels arrive. Whether a device configuration delivers something else today still has to be checked, but the filters should not depend on the answer.

Take a revolution query over three entries: a channel with unit rpm, an element that is not a Channel, and a channel with unit km/h. Today the loop starts at index 2, finds that km/h is not a revolution unit and removes it. At index 1 the cast gives null and reading Unit throws a NullReferenceException. The rpm channel at index 0 is never reached and the caller receives nothing. With the new behaviour the km/h channel and the foreign element both go, and the result is the single rpm channel.

The gear query shows the same thing from the other side. Given one discrete channel followed by one non-channel element, it fails on its very first step, because the loop begins at the last entry. Afterwards it returns the one discrete channel. A list that holds only non-channel elements gives an empty list, which is the honest answer to a question about which channels are suitable.

Leaving the element out is the right outcome rather than keeping it. A thing without a unit or a conversion cannot be shown to be a revolution signal, a discrete gear signal or a boolean one, and a caller that asks for such channels probably treats each entry as a channel afterwards. Throwing a clearer exception would be no better, since a single odd entry would still hide all the good ones.

I could put a null check into each of the three loops. That is the smallest step, but it repeats the same condition three times, and the missing check exists in triplicate precisely because the loop does. I prefer one private helper, keepMatchingChannels, which takes the list and a Predicate<Channel>. The type test then sits in one place, and the predicate only ever receives a real Channel, so none of the three conditions has to think about other elements. It stays private because it is a detail of these filters and not something callers should build on.

The direction of each condition needs care. The gear loop removes an entry when isVerbalConversion is true, so the predicate for what stays has to be the negation. The revolution and boolean loops remove when the test is false, so there the plain test is what stays. Getting one of these the wrong way round would compile happily and invert the result, which is the main risk in this change.

Inside the helper, List<T>.RemoveAll does the work. It keeps the relative order of the remaining entries, just as removing from the back does now, and it changes the same list instance that the queries return today. Building a fresh list with LINQ would also work, but it would quietly change which object the caller gets, and there is no reason for that here. The remark about running backwards loses its meaning once the loop is gone, so it goes too. The type pattern also rejects a null entry, which needs no extra handling.

Callers need no adjustment, because the signatures and the defaults of the boolean query are untouched. The dialog for conditional combinations, for instance, asks for boolean channels of everything but the master device with engine controller channels included, and it passes its own condition as the current sensor. As long as its list holds only channels, it gets exactly the entries it gets today. The class summary gains a sentence on elements that are not channels, so the rule can be read without opening a method body.

A test should feed each of the three queries a mixed list from a fake IDeviceDynConfig, with the non-channel element at the start, in the middle and at the end, since the position decides how far the present loops get before they fail. It should check that the qualifying channels come back in their source order. For the gear query it should also hold one verbal and one discrete channel, to pin down the negation. A list of channels only and an empty list complete the picture.

@@ -56,6 +56,8 @@
 
 	/// <summary>
 	/// Extension methods that filter the device's available input channels by type, unit or parent.
+	/// The filters that look at the unit or the conversion of a channel leave out every element that is
+	/// not a <see cref="Channel"/>.
 	/// </summary>
 	public static class DynConfigExtensions
 	{
@@ -72,21 +74,10 @@
 		///  <returns>A list with BoxElements that are suitable for this source</returns>
 		public static List<BoxElement> getAvailableGearInputChannels(this IDeviceDynConfig target, AvailableChannelsMode mode, bool includeInvisibleObjects, MeasurementSourceBase currentSensor)
 		{
-			// The loop runs backwards so that RemoveAt does not shift the entries still to be
-			// visited.
 			List<BoxElement> availableInputChannels = target.getAvailableInputChannels(mode, includeInvisibleObjects, true, currentSensor);
 
-			for (int i = availableInputChannels.Count - 1; i >= 0; i--)
-			{
-				// The as-cast gives null for an element that is not a Channel, and the call below
-				// then throws.
-				Channel channel = availableInputChannels[i] as Channel;
-				// Channels with verbal conversions are removed, so only discrete ones remain.
-				if (channel.isVerbalConversion()) // Only discrete conversions are welcome.
-				{
-					availableInputChannels.RemoveAt(i);
-				}
-			}
+			// Channels with verbal conversions are removed, only discrete conversions are welcome.
+			keepMatchingChannels(availableInputChannels, channel => !channel.isVerbalConversion());
 
 			return availableInputChannels;
 		}
@@ -104,18 +95,9 @@
 			// Engine controller channels are always included here.
 			List<BoxElement> availableInputChannels = target.getAvailableInputChannels(mode, includeInvisibleObjects, true, currentSensor);
 
-			for (int i = availableInputChannels.Count - 1; i >= 0; i--)
-			{
-				// An element that is not a Channel gives null here and fails on the Unit access
-				// below.
-				Channel channel = availableInputChannels[i] as Channel;
-				// The unit check is the one in DeviceDynConfig, so it covers only rpm, upm and
-				// 1/min.
-				if (!DeviceDynConfig.isRevolutionUnit(channel.Unit))
-				{
-					availableInputChannels.RemoveAt(i);
-				}
-			}
+			// The unit check is the one in DeviceDynConfig, so it covers only rpm, upm and
+			// 1/min.
+			keepMatchingChannels(availableInputChannels, channel => DeviceDynConfig.isRevolutionUnit(channel.Unit));
 
 			return availableInputChannels;
 		}
@@ -195,15 +177,7 @@
 			// Engine controller channels are included only when the caller asks for them.
 			List<BoxElement> availableInputChannels = target.getAvailableInputChannels(mode, includeInvisibleObjects, includeEngineController, currentSensor);
 
-			for (int i = availableInputChannels.Count - 1; i >= 0; i--)
-			{
-				// An element that is not a Channel gives null here and fails on IsBoolean below.
-				Channel channel = availableInputChannels[i] as Channel;
-				if (!channel.IsBoolean())
-				{
-					availableInputChannels.RemoveAt(i);
-				}
-			}
+			keepMatchingChannels(availableInputChannels, channel => channel.IsBoolean());
 
 			return availableInputChannels;
 		}
@@ -221,6 +195,19 @@
 			return target.getAvailableInputChannels(AvailableChannelsMode.AllButMasterDeviceChannels, includeInvisibleObjects, true, null);
 		}
 
+		/// <summary>
+		/// Reduce the list to the channels that meet the condition. An element that is not a
+		/// <see cref="Channel"/> can't meet it and is removed as well. The order of the remaining
+		/// elements is kept.
+		/// </summary>
+		/// <param name="elements"> The elements, the list is changed in place. </param>
+		/// <param name="isMatch"> The condition a channel has to meet to stay in the list. </param>
+		private static void keepMatchingChannels(List<BoxElement> elements, Predicate<Channel> isMatch)
+		{
+			// The type check comes first, so the condition is only asked for real channels.
+			elements.RemoveAll(element => !(element is Channel channel && isMatch(channel)));
+		}
+
 		#endregion
 	}
 }
